PageImageMapper applies a JSON page map to data-layer documents without telling the caller how it went. A mapped page that matches nothing is dropped silently, as is one whose page already has a source file or whose stored image cannot be found. Pages the JSON does not mention are equally silent when orphans are kept. After an update, callers should be able to learn, per document, what became of every mapped page, which pages had no mapping, and which mapped documents were never updated. Binding, orphan removal and existing calls must behave as they do today.

The update in UpdateDataLayerDocument is driven entirely by the data-layer document. It goes through dlDoc.Pages and, for a page whose SourceFile is null, looks up a JSON entry by page id. Nothing goes the other way, so a JSON entry whose page id never turns up in the document is simply not visited. The caller supplied an image for it, the image goes nowhere, and the method returns void as if all were well.

Three more cases end in the same silence. A page that already has a source file is left alone, which is right, but the image the JSON names for it is unused and nobody learns that. A page that does match gets the result of BinaryStorage.Find assigned, and if that result is null the page still has no image afterwards. A page with no JSON entry is logged and removed when removeOrphans is true, but when it is false the page stays without a source file and not even the log mentions it.

That last case matters in practice, because the callers I know of pass false for removeOrphans to both UpdateDocument and UpdateFolder. They also read GetDocumentIds, which says what the JSON asked for and not what was done. GetPageCount is similar, since it sums doc.Pages.Count() over the mapped documents. Neither number moves when an image fails to land.

I considered having the update methods return a result object. PageImageMapper implements IJsonCommand, and I would have to check whether that interface declares any of these methods before changing a return type. Keeping them void and letting the mapper answer questions afterwards avoids the issue, and it matches how the class already works: setJson loads state, an update runs, and getters read the state.

Throwing on an unmatched page is the other obvious route, but it would break callers that rightly send a map covering more than one document while updating just one of them. Whether a leftover entry is an error depends on the caller, so the mapper should report it and leave the decision there.

The natural place for the record is the mapped page itself. ImageMappedPage gets an Outcome property of a new enum, PageImageOutcome, with the values NotReached, Bound, AlreadyBound and ImageMissing. NotReached is zero, so a freshly deserialized entry starts there without any initialisation. The class marks its JSON keys with DataMember, and Outcome carries no such attribute, so under the data contract rules it is neither read from nor written to JSON. Because setJson builds new entries each time, old outcomes cannot leak into the next map.

Right after the source file is assigned, the outcome is taken by reading dlPage.SourceFile back. If it is non-null the entry is Bound, otherwise it is ImageMissing. Doing this before the thumbnail and rendition work means that a failure in those later steps does not hide the fact that the image itself was bound. If Find throws, the exception propagates as it does now and the entry keeps its earlier value, which on a first run is NotReached.

The branch for pages that already have a source file needs care in two ways. First, if the same mapper updates a document twice, a page bound in the first run has a source file in the second, and calling it AlreadyBound would be misleading, so Bound is never overwritten there. Second, today no lookup happens for such a page, and Dictionary.TryGetValue throws on a null key. The new lookup therefore runs only when dlPage.Id is not null, so a page that passes quietly now still does.

Pages without a mapping have no JSON entry to carry a mark, so the mapper keeps them in _unmappedPageIds, keyed by document id. Each update of a document starts a new list under its id, before any binding happens. That gives the dictionary a second use: a mapped document whose id is not among the keys was never updated. This covers a document entry that carries only a source id and no pages, which the page outcomes alone could not reveal. setJson replaces the dictionary together with _docMap and _docIds.

Since the list is renewed on each update, it describes the latest update of that document. If a first run removes an unmapped page, a second run no longer finds it and the list comes out empty. I think that is the honest reading, and the comment on the getter says so. The loop goes through the pages backwards, so ids are inserted at the front to come out in page order, and they are recorded before the removal so that the id is read while the page still belongs to the document.

For reading, GetPageIds takes an outcome and returns page ids grouped by docId. Grouping is needed because a page id is only checked for uniqueness inside one document's own page map, so a flat list could be ambiguous. An overload of GetPageCount takes an outcome and sums those lists, so the counts over the four outcomes add up to the existing GetPageCount(). GetUnmappedPageIds and GetUnreachedDocumentIds cover the other two questions. Like the existing getters, all of them need setJson to have run first.

Take a map with one document D1 and pages p1, p2 and p9. The data-layer document D1 has p1 without a source file, p2 with one, and p3 without one, and removeOrphans is false. The present lines bind p1, skip p2, leave p3 bare, never look at p9, and say nothing about any of it. The new lines do the same to the pages, and afterwards Bound gives D1 with p1, AlreadyBound gives D1 with p2, NotReached gives D1 with p9, and the unmapped ids give D1 with p3. The three mapped pages are all accounted for.

If the same map also holds a document D7 that no update touches, its pages report NotReached and D7 is the one id from GetUnreachedDocumentIds. If the stored image for p1 cannot be found and Find yields null, p1 reports ImageMissing instead of Bound. A later update finds its SourceFile still null and tries again, so the entry can still become Bound.

Tests should pin down the D1 example with removeOrphans both false and true, checking that the reported unmapped ids are the same while dlDoc.Pages loses p3 only in the second case. Further cases worth having are a repeated update that keeps p1 as Bound, a null result from Find, two unmapped pages reported in page order, a page with a source file and a null id that does not throw, and a second setJson that clears everything recorded before it.

@@ -35,6 +35,33 @@
         public String ThumbnailId { get; set; }
         [DataMember(Name = "originalImageId")]
         public String OriginalImageId { get; set; }
+        /// <summary>
+        /// Not a JSON key; the updates record here what became of this entry.
+        /// </summary>
+        public PageImageOutcome Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// What the updates run since setJson made of one page entry of the JSON.
+    /// </summary>
+    internal enum PageImageOutcome
+    {
+        /// <summary>
+        /// The start value: no update has matched the entry to a data-layer page.
+        /// </summary>
+        NotReached = 0,
+        /// <summary>
+        /// The mapped image became the source file of the page.
+        /// </summary>
+        Bound,
+        /// <summary>
+        /// The page had a source file before, so the mapped image was not used.
+        /// </summary>
+        AlreadyBound,
+        /// <summary>
+        /// The page was matched, but it has no source file because the image was not found.
+        /// </summary>
+        ImageMissing
     }
 
     /// <summary>
@@ -130,6 +157,11 @@
         /// collections on each call.
         /// </summary>
         private IDictionary<String, ImageMappedPageDocument> _docMap;
+        /// <summary>
+        /// Has a key for every data-layer document updated since setJson; the value lists its pages
+        /// that had neither a source file nor a JSON entry, and is empty if there were none.
+        /// </summary>
+        private IDictionary<String, IList<String>> _unmappedPageIds;
 
         public PageImageMapper(IRepository repository) : this(repository, null)
         {
@@ -146,6 +178,7 @@
             Logger.LogWarning("BEGIN PageImageMapper.setJson => " + json);
             _docMap = new Dictionary<string, ImageMappedPageDocument>();
             _docIds = new List<string>();
+            _unmappedPageIds = new Dictionary<string, IList<string>>();
             // Null, empty or the literal "[]" leaves both collections empty, so every later update
             // treats all documents as unmapped.
             if (!String.IsNullOrEmpty(json) && !"[]".Equals(json))
@@ -202,6 +235,50 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the mapped pages with the given outcome; the counts of all outcomes add up to
+        /// GetPageCount().
+        /// </summary>
+        public Int32 GetPageCount(PageImageOutcome outcome)
+        {
+            return GetPageIds(outcome).Values.Sum(ids => ids.Count);
+        }
+
+        /// <summary>
+        /// Returns the ids of the mapped pages with the given outcome, grouped by docId because page
+        /// ids are only unique within a document. Documents without such a page are left out.
+        /// </summary>
+        public IDictionary<String, IList<String>> GetPageIds(PageImageOutcome outcome)
+        {
+            var pageIds = new Dictionary<String, IList<String>>();
+            foreach (var doc in _docMap.Values.Where(d => d.Pages != null))
+            {
+                var ids = doc.Pages.Where(p => p.Outcome == outcome).Select(p => p.Id).ToList();
+                if (ids.Count > 0)
+                {
+                    pageIds.Add(doc.Id, ids);
+                }
+            }
+            return pageIds;
+        }
+
+        /// <summary>
+        /// Returns, by document id, the data-layer pages that had neither a source file nor a JSON
+        /// entry in the latest update of that document, whether they were then removed or kept.
+        /// </summary>
+        public IDictionary<String, IList<String>> GetUnmappedPageIds()
+        {
+            return _unmappedPageIds.Where(pair => pair.Value.Count > 0).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Returns the ids of the mapped documents that no update has handled since setJson.
+        /// </summary>
+        public IList<String> GetUnreachedDocumentIds()
+        {
+            return _docMap.Keys.Where(id => !_unmappedPageIds.ContainsKey(id)).ToList();
+        }
+
 
         public void UpdateFolder(SessionData sessionData, IFolder dlFolder)
         {
@@ -254,6 +331,9 @@
             Logger.LogWarning("BEGIN PageImageMapper.UpdateDataLayerDocument: " + dlDoc.Id);
 
             var mappedPageMap = mappedDoc.PageMap ?? EmptyPageMap;
+            // A repeated update of the same document starts a new list.
+            var unmappedPageIds = new List<String>();
+            _unmappedPageIds[dlDoc.Id] = unmappedPageIds;
             
             // The source file is replaced only when a non-blank source id is given.
             if (!string.IsNullOrWhiteSpace(mappedDoc.SourceId))
@@ -267,7 +347,7 @@
             {
                 IPage dlPage = dlDoc.Pages[pp];
                 // Pages that already have a source file are left alone, so a second run neither
-                // rebinds nor removes them.
+                // rebinds nor removes them; only the outcome of an unused JSON entry is recorded.
                 if (dlPage.SourceFile == null)
                 {
                     ImageMappedPage mappedPage;
@@ -275,6 +355,9 @@
                     if (mappedPage != null)
                     {
                         dlPage.SourceFile = _repository.BinaryStorage.Find(mappedPage.ImageId);
+                        mappedPage.Outcome = dlPage.SourceFile != null
+                            ? PageImageOutcome.Bound
+                            : PageImageOutcome.ImageMissing;
                         // The thumbnail is set only when the JSON gives one; an empty string still
                         // passes this check.
                         if (mappedPage.ThumbnailId != null)
@@ -291,6 +374,8 @@
                     }
                     else
                     {
+                        // Inserted at the front because the pages are walked from last to first.
+                        unmappedPageIds.Insert(0, dlPage.Id);
                         // With removeOrphans false, an unmapped page keeps its place and stays
                         // without a source file.
                         if (removeOrphans)
@@ -300,6 +385,15 @@
                         }
                     }
                 }
+                else if (dlPage.Id != null)
+                {
+                    // An entry bound by an earlier update of this mapper stays Bound.
+                    ImageMappedPage unusedPage;
+                    if (mappedPageMap.TryGetValue(dlPage.Id, out unusedPage) && unusedPage.Outcome != PageImageOutcome.Bound)
+                    {
+                        unusedPage.Outcome = PageImageOutcome.AlreadyBound;
+                    }
+                }
             }
             Logger.LogWarning("END PageImageMapper.UpdateDataLayerDocument: " + dlDoc.Id);
         }
